The loading bar shown while gameplay loads does not track real progress. It is driven mostly by elapsed time, so it fills completely after one second even when the scene is still loading. It then sits at full while the player agent initialises. After that it jumps to full again before the rest of the setup has run.

Players should see a bar that moves forward with the actual loading stages: the scene load, the player's initialisation and the remaining setup. It should move smoothly, never go backwards, and reach full only when everything is ready.

The loader value comes from one expression inside the scene-loading loop of StartIE. It takes half of LoadLevel.progress, adds the seconds elapsed in t, and clamps the sum to 1. Time dominates that sum. With progress 0.4 after 0.3 seconds the bar shows 0.5. After one second it shows 1 whatever the scene is doing. On a slow device the bar is therefore full long before the scene is done.

Once the scene finishes, the coroutine waits for the Agent_Human on the main camera to report isInited. During that wait nothing is reported, so the bar stays frozen at whatever it last showed. Right after LoadCheckpointData it calls ShowLoader(1), even though placing the player, prewarming effects and starting the respawner are all still ahead. Then it waits a fixed second and hides the loader. Most of the real waiting happens either behind a full bar or behind a frozen one.

The root cause is that a single formula, based mostly on time, stands in for a load made of several stages of very different cost. I want the bar split into shares that belong to the stages themselves. Scene loading gets the first 0.6, the agent's initialisation the next 0.15, and the setup that follows the last 0.25. Those shares go into named constants so the split is easy to read and tune. They add up to exactly 1, which matters because the bar should be full precisely when setup ends.

I also want to separate what the code knows from what it draws. A target value records how far loading really is. A shown value moves toward that target at a capped speed, LoaderFillSpeed, set at 1.5 bar lengths per second. Two small helpers do this. SetLoaderTarget only ever raises the target, using Mathf.Max and clamping to 0..1, so a stage can never pull the bar back. StepLoader moves the shown value with Mathf.MoveTowards by the speed times Time.deltaTime and passes the result to ShowLoader. MoveTowards never overshoots, so the shown value never passes the target, and because the target only grows the bar only grows.

For the scene stage I keep the loop on LoadLevel.isDone but change what it reports. Unity reports an additive scene load only up to 0.9 before activation. Dividing by 0.9 and clamping therefore maps the useful range onto the whole scene share. Progress 0.45 becomes half the share, 0.3 of the bar. Take the old example again: progress 0.4 after 0.3 seconds gave 0.5 before. Now the target is 0.4 / 0.9 × 0.6, about 0.267, and the shown value is that or less, depending on how fast it has caught up. Progress 0.2 after one second used to show a full bar. Now the target is about 0.133. After the loop the target is raised to the full scene share, because isDone is true there.

The agent stage is harder, because isInited is a plain flag with no progress behind it. I can't report real progress there, but I can show that something is happening. The target creeps toward the end of the agent share using agentWait / (agentWait + 1). That is half the share after one second, two thirds after two seconds and three quarters after three, and it never reaches the end however long the wait is. After a two-second wait the target is 0.6 + 0.15 × 2/3 = 0.7. When the flag turns true the target jumps to the end of the share, 0.75, and the shown value eases up to it. I considered keeping a fixed hold during this wait, but a bar frozen at a fixed value looks like a hang.

The setup stage is made of four discrete steps: restoring the checkpoint, finding and placing the player, prewarming effects, and initialising the respawner, including the arena branch. Each step gets an equal quarter of the last share through CompleteSetupStep. That method increments setupStepsDone and sets the target to 0.75 + 0.25 × done / SetupStepCount. After the fourth step the target is 1. A call to ShowLoader only has a visible effect once a frame is drawn, so I yield one frame after each of the first three steps.

That does change timing. Those steps used to run in a single frame, and now they run across four consecutive frames, in the same order. The gameplay scene is already running at that point and the agent is initialised, so a frame between restoring the checkpoint and placing the player should not matter. The player has already been standing wherever it was during the whole agent wait. The respawner still starts last, and it still starts before GC.Collect, as before. The old ShowLoader(1) right after the checkpoint goes away, because reporting full at that point is exactly the misreport I'm removing.

The fixed one-second pause stays, since isLoaded, hiding the loader, destroying the menu camera and the analytics view all follow it, and the order of those calls should not change. I replace WaitForSeconds(1) with a loop that adds up Time.deltaTime until it reaches 1 and calls StepLoader each frame. It is the same scaled-time second, but the bar keeps animating during it. Over that second the shown value can move at least 1.5, more than the whole bar, so it always arrives at 1 before the loop ends. An explicit ShowLoader(1) follows anyway. The sum 0.6 + 0.15 + 0.25 might land a hair below 1 in floating point, and the final report should be exactly 1 before HideLoader.

Callers only observe isLoaded. Billboard and ScriptEditor each spin on it until it turns true. That field is still set once, at the same point after the pause, so they behave as before. The only visible difference for them is that the setup steps now finish a few frames later, which delays isLoaded by those frames.

Every call to StartIE resets the new state: loaderTarget, loaderShown and, just before the setup steps, setupStepsDone. Nothing stale carries over if the component is reused. The constants stay private, and no public name or signature changes.

Comments that describe the old behaviour have to change. The comment in the loop about half the progress plus elapsed seconds becomes false, so I replace it with one for the new mapping. The header paragraph says the coroutine loads the scene "while filling a loader bar". I extend it to say the bar is split between the stages and never moves back.

A test should pin down several things. The shown value never decreases across frames. With the scene stalled at progress 0.2 for a long time, the bar stays near 0.133 instead of filling. While isInited stays false, the target stays below 0.75 however long the wait. After the fourth setup step the target is 1. The last value sent before HideLoader is exactly 1, and isLoaded becomes true only after the pause.

@@ -1,6 +1,7 @@
 /*
  * Moves the game into gameplay once a Dispather exists. It loads the gameplay scene additively
- * while filling a loader bar, waits for the player agent on the main camera to initialise, and
+ * while filling a loader bar split between scene loading, player initialisation and setup, one
+ * that eases forward and never moves back. It waits for the player agent on the main camera to initialise, and
  * restores its state from the last checkpoint. It then grounds the player and starts effects and
  * respawning. After a one-second pause it sets isLoaded, hides the loader, removes the menu
  * camera, reports the view and restores the sound volume.
@@ -21,6 +22,21 @@
 
 private AsyncOperation LoadLevel;
 
+// Parts of the loader bar given to each loading stage; together they make 1.
+private const float SceneStageShare = 0.6f;
+private const float AgentStageShare = 0.15f;
+private const float SetupStageShare = 0.25f;
+// Setup steps after the agent is ready: checkpoint, placement, effects, respawner.
+private const int SetupStepCount = 4;
+// Unity reports a scene's load progress only up to 0.9 until it is activated.
+private const float SceneProgressCap = 0.9f;
+// Fastest the shown value may move, in bar lengths per second.
+private const float LoaderFillSpeed = 1.5f;
+
+private float loaderTarget;
+private float loaderShown;
+private int setupStepsDone;
+
 /// <summary>
 /// Удаляем камеру со сцены
 /// </summary>
@@ -48,35 +64,64 @@
 /// <returns></returns>
 private IEnumerator StartIE()
     {
+        loaderTarget = 0f;
+        loaderShown = 0f;
         LoadLevel = SceneManager.LoadSceneAsync("_MainGameplay", LoadSceneMode.Additive);
-        float t = 0;
         while (!LoadLevel.isDone)
         {
-            t += Time.deltaTime;
-            // Shown progress is half the scene's load progress plus elapsed seconds, clamped to 1.
-            // For example, progress 0.4 after 0.3 s shows 0.5, and the bar is full after one
-            // second whatever the load state.
-            PlayServices.GetInstance().ShowLoader(Mathf.Clamp(LoadLevel.progress * 0.5f + t, 0f, 1f));
+            // Scene loading fills the first share of the bar. Progress is scaled by its 0.9 cap,
+            // so 0.45 counts as half the share: 0.5 * 0.6 = 0.3 of the bar.
+            SetLoaderTarget(Mathf.Clamp01(LoadLevel.progress / SceneProgressCap) * SceneStageShare);
+            StepLoader();
             yield return null;
         }
         ScriptEditor.GetInstance().BinaryGameDatAsset = Levels_Manager.GetInstance().currentLevel.BinaryGameDatAsset;
+        SetLoaderTarget(SceneStageShare);
         var reference = Camera.main.GetComponent<Agent_Human>();
-        while (!reference.isInited) yield return null;
+        float agentWait = 0f;
+        while (!reference.isInited)
+        {
+            agentWait += Time.deltaTime;
+            // The agent reports no progress while it initialises, so the bar creeps towards the end
+            // of its share without reaching it: half way after one second, three quarters after three.
+            SetLoaderTarget(SceneStageShare + AgentStageShare * (agentWait / (agentWait + 1f)));
+            StepLoader();
+            yield return null;
+        }
+        SetLoaderTarget(SceneStageShare + AgentStageShare);
+        // Each setup step fills an equal part of the last share and yields one frame so the loader
+        // can draw the advance.
+        setupStepsDone = 0;
         LoadCheckpointData(ref reference);
-        PlayServices.GetInstance().ShowLoader(1);
+        CompleteSetupStep();
+        yield return null;
         PlayerGO = GameObject.FindGameObjectWithTag("Player");
         MainCamera = Camera.main;
         PlacePlayerOnGround();
+        CompleteSetupStep();
+        yield return null;
         EffectManager.GetInstance();
         EffectManager.GetInstance().PrewarmEffects();
+        CompleteSetupStep();
+        yield return null;
         Dispather.GetInstance().Respawner.Init();
         if (Levels_Manager.GetInstance().currentLevel.isArena)
         {
             Dispather.GetInstance().Respawner.ArenaOn();
             Dispather.GetInstance().Respawner.StartSpawn();
         }
+        CompleteSetupStep();
         GC.Collect();
-        yield return new WaitForSeconds(1);
+        // The one-second pause also lets the bar finish: at LoaderFillSpeed the shown value can
+        // cover more than the whole bar within it, and the last report is exactly 1.
+        float pause = 0f;
+        while (pause < 1f)
+        {
+            pause += Time.deltaTime;
+            StepLoader();
+            yield return null;
+        }
+        PlayServices.GetInstance().ShowLoader(1);
         isLoaded = true;
         PlayServices.GetInstance().HideLoader();
         Destroy(GameObject.Find("MenuCamera"));
@@ -129,6 +174,35 @@
             // skipped.
             if (find != null) find.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Raises the loader target, clamped to 0..1. The target never goes back, so the bar never
+    /// shrinks between stages.
+    /// </summary>
+    private void SetLoaderTarget(float value)
+    {
+        loaderTarget = Mathf.Max(loaderTarget, Mathf.Clamp01(value));
+    }
+
+    /// <summary>
+    /// Moves the shown value towards the target at LoaderFillSpeed without passing it and reports
+    /// it to the loader.
+    /// </summary>
+    private void StepLoader()
+    {
+        loaderShown = Mathf.MoveTowards(loaderShown, loaderTarget, LoaderFillSpeed * Time.deltaTime);
+        PlayServices.GetInstance().ShowLoader(loaderShown);
+    }
+
+    /// <summary>
+    /// Marks one setup step done; after the last of SetupStepCount steps the target is 1.
+    /// </summary>
+    private void CompleteSetupStep()
+    {
+        setupStepsDone++;
+        SetLoaderTarget(SceneStageShare + AgentStageShare + SetupStageShare * setupStepsDone / SetupStepCount);
+        StepLoader();
     }
 
     private void PlacePlayerOnGround()
